Colliders that do not line up with the world axes collide as their full axis-aligned enclosing box unless they are box colliders. A sloped single-quad face blocks the empty air above and below it, and a tilted mesh blocks the corners around it. Tilted rectangular faces should collide as thin slabs lying along the face, and tilted meshes as a box turned with the object. Tilted box colliders and axis-aligned colliders must behave as they do now. Where no such fit is possible, keep the enclosing box, and expose a running count of those colliders.

The index already has the means to describe a turned box. When a collider's Euler angles are off the 90-degree grid and it is a BoxCollider, the region gets a `detail` holding a `MinecraftOrientedShape`. Every other tilted collider only sets `nonAxis`, and so does a four-vertex mesh whose normal is not on an axis. The flag feeds a counter and does nothing for the geometry, so what gets stored is the enclosing box, solid throughout.

The sloped face shows the cost best. Take scale 1 and a rectangle with corners (0,0,0), (2,0,0), (0,3,4) and (2,3,4), its normal pointing at (0, 0.8, -0.6). The normal is on no axis, so today the entry is the box from (0,0,0) to (2,3,4). The point (1, 2.5, 0.5) lies inside that box, although the face is only 0.375 high at that depth. Anything walking up such a ramp meets a wall three blocks tall.

For that face I want the same thing the axis-facing branch gives a flat quad: a slab 0.001 blocks deep, sitting behind the face on the side away from the normal. I pull that depth into one constant, so the flat and the sloped case cannot drift apart. The axis branch then computes exactly the same numbers as before.

The slab's frame should come from the four vertices and not from the transform. A quad can be sloped inside its own mesh while its object is not rotated at all, and then the transform's axes say nothing about the slope. The branch already reads the mesh's normals, so also reading its vertices probably asks nothing new of how the mesh is imported. Vertex order cannot be relied on, but in a rectangle the corner farthest from the first one is always the diagonal one, and the other two give the sides.

Running the example through this, the farthest corner from the first is (2,3,4), and the sides are (2,0,0) and (0,3,4), with lengths 2 and 5. The half extents become 1, 2.5 and 0.0005, and the center sits at about (1, 1.4996, 2.0003), just behind the face. The point (1, 2.5, 0.5) is now well clear of the shape. The enclosing box still runs to 3 in height but starts at -0.0008, because the slab has a little depth below the face.

That last detail matters for lookup. Cell placement and the overlap test both use the axis-aligned box, so it has to contain the slab and not just the original vertices. I therefore derive it from the frame: along each world axis, the reach is the sum of each half extent times the absolute component of its direction. For a turned mesh this agrees with the box measured from the eight transformed corners, apart from rounding and a minimum depth for flat meshes.

Four vertices do not guarantee a rectangle. A trapezoid, or four points that do not lie in a plane, fails the check that the two sides add up to the diagonal. A slanted parallelogram passes that check but fails the one on perpendicular sides. In those cases I try the object's own frame if the transform is tilted, and otherwise leave the enclosing box in place. Being too generous there is better than leaving out part of a surface somebody might stand on.

Tilted meshes with other vertex counts can reuse what the box collider does, with the mesh's local bounds in place of the box's center and size. A bar with local extents 2, 0.25 and 0.25, rolled 45 degrees about z, is stored today as a square of about 1.59 half width in x and y. With a frame it keeps half extents 2, 0.25 and 0.25 and is simply turned. That box still contains the whole mesh and lies inside the old one, so the result can only get tighter.

Two conditions apply to meshes but not to box colliders. If a non-uniform parent scale shears the axes, or an axis is scaled to nothing, the frame is no proper box, so I refuse it and keep the enclosing box. A flat mesh has no extent along one axis, so I give it at least the face depth there instead of handing over a zero. Box colliders skip both conditions and also keep their measured region, because their present results should not move.

I considered doing the same for capsules and leave it out. A box around a leaning capsule has corners that poke beyond the capsule's own bounds, so it could block places that are free today. Spheres gain nothing from turning. Both keep their enclosing box. A full triangle test would be more exact for meshes, but it needs a new kind of shape from every consumer, while the oriented shape is already produced here for boxes.

A quad that faces along an axis but is rotated within its own plane also stays as it is. It passes the normal test and becomes the usual thin plane over its bounds. It is loose at the corners but blocks no height, and giving it a frame would change results for colliders that are not counted as tilted now.

`NonAxisAlignedCount` keeps its meaning, so it no longer tells anyone which tilted colliders are still approximated. I want a second count for those, stored per entry as a flag so that removal subtracts exactly what indexing added. It is reset together with the other two in `Refresh`. Without that, a collider removed and indexed again through the incremental path would slowly push the number off.

For callers the signatures stay put. The player controller still calls `Refresh` and `UpdateHierarchy`, and its `GetShapes(headCube, eyeShapes)` still fills a list of `DBox`. What changes is that more of those boxes carry a `detail`. Consumers probably honour it already, since tilted box colliders deliver it today, but I would still check that the sweep copes with a slab only 0.001 blocks thick.

A test should pin the ramp above: `detail` is set, the enclosing box contains all four corners, and a reversed normal moves the slab to the other side of the face. It should shuffle the vertex order and expect the same center. It should also cover a trapezoid on an untilted object, which keeps its enclosing box and raises the new count by one, and a tilted box collider whose region and frame match today's. Indexing and then removing each of these must bring all three counts back to where they started.

@@ -1,7 +1,8 @@
 /*
  * Indexes the scene's colliders as boxes in block units, converting world coordinates by dividing
  * by scale, and buckets each box into 8-block grid cells so collision queries only look at nearby
- * entries. Refresh rebuilds the whole index and the constructor runs it once; UpdateCollider,
+ * entries. Tilted boxes, meshes and rectangular faces also carry a box in their own frame.
+ * Refresh rebuilds the whole index and the constructor runs it once; UpdateCollider,
  * UpdateHierarchy and RemoveCollider keep it current one collider at a time. A query gathers
  * entries from the covered cells, dedupes them through a shared set, adds every oversized entry,
  * and checks enabled state, active state and layers at query time. GetShapes then appends boat,
@@ -38,9 +39,16 @@
 
     // Grid cell edge in blocks.
     private const int CellSize = 8;
+    // Depth in blocks given to a face, which has none of its own.
+    private const double FaceDepth = 1e-3;
 
     public int ShapeCount { get; private set; }
     public int NonAxisAlignedCount { get; private set; }
+    /// <summary>
+    /// The part of NonAxisAlignedCount that has no oriented shape and still collides as its whole
+    /// enclosing box.
+    /// </summary>
+    public int LooseCount { get; private set; }
 
     /// <summary>
     /// One indexed collider: box is in block units, lo and hi are the inclusive cell range it
@@ -53,6 +61,35 @@
         public Vector3Int lo, hi;
         public bool oversized;
         public bool nonAxis;
+        public bool loose;
+    }
+
+    /// <summary>
+    /// A box in its own frame: center and half extents are in block units, the axes are world
+    /// directions of length one.
+    /// </summary>
+    private struct Frame
+    {
+        public DVec center, half;
+        public Vector3 right, up, forward;
+
+        public MinecraftOrientedShape ToShape()
+        {
+            return new MinecraftOrientedShape(center, half,
+                new DVec(right.x, right.y, right.z),
+                new DVec(up.x, up.y, up.z),
+                new DVec(forward.x, forward.y, forward.z));
+        }
+
+        // The smallest axis-aligned box around the frame.
+        public DBox Enclosing()
+        {
+            var reach = new DVec(
+                Math.Abs(right.x) * half.x + Math.Abs(up.x) * half.y + Math.Abs(forward.x) * half.z,
+                Math.Abs(right.y) * half.x + Math.Abs(up.y) * half.y + Math.Abs(forward.y) * half.z,
+                Math.Abs(right.z) * half.x + Math.Abs(up.z) * half.y + Math.Abs(forward.z) * half.z);
+            return new DBox(center - reach, center + reach);
+        }
     }
 
     /// <summary>
@@ -109,7 +146,7 @@
         grid.Clear();
         oversized.Clear();
         indexed.Clear();
-        NonAxisAlignedCount = ShapeCount = 0;
+        NonAxisAlignedCount = LooseCount = ShapeCount = 0;
         // Flush pending transform changes before the collider bounds are read.
         Physics.SyncTransforms();
         // Inactive objects are included here but then skipped by IndexCollider; disabled colliders
@@ -154,6 +191,7 @@
         indexed.Remove(collider);
         ShapeCount--;
         if (entry.nonAxis) NonAxisAlignedCount--;
+        if (entry.loose) LooseCount--;
         // Oversized entries were never placed in cells, so list removal is enough.
         if (entry.oversized) { oversized.Remove(entry); return; }
         for (int x = entry.lo.x; x <= entry.hi.x; x++)
@@ -188,8 +226,11 @@
         Bounds ib = GeometryBounds(c);
         if (ib.size == Vector3.zero) return;
         // A single-quad mesh collider facing along an axis becomes a thin
-        // plane; any other facing is marked non-axis-aligned.
+        // plane; any other facing is marked non-axis-aligned and gets a
+        // slab along the face where its corners allow it.
         var region = new DBox(ToBlocks(ib.min), ToBlocks(ib.max));
+        Frame frame = default(Frame);
+        bool framed = false;
         var mc = c as MeshCollider;
         if (mc != null && mc.sharedMesh != null && mc.sharedMesh.vertexCount == 4)
         {
@@ -206,50 +247,35 @@
                 if (System.Math.Abs(localPlane - plane) < 1e-5) plane = localPlane;
                 // The face becomes a 0.001-block slab behind it, opposite the normal: an upward
                 // face at y=2 spans 1.999 to 2.
-                region.min.Set(axis, plane - (n[axis] > 0 ? 1e-3 : 0));
-                region.max.Set(axis, plane + (n[axis] < 0 ? 1e-3 : 0));
+                region.min.Set(axis, plane - (n[axis] > 0 ? FaceDepth : 0));
+                region.max.Set(axis, plane + (n[axis] < 0 ? FaceDepth : 0));
             }
-            else nonAxis = true;
-        }
-        else
-        {
-            // A collider turned off the 90-degree grid: a box collider gets
-            // an oriented shape in its own frame.
-            var euler = c.transform.eulerAngles;
-            // Each Euler angle must lie within 0.01 degrees of a multiple of 90; other collider
-            // types that fail this keep their axis-aligned box and only get the flag.
-            if (Mathf.Abs(Mathf.DeltaAngle(euler.x, Mathf.Round(euler.x / 90f) * 90f)) > 0.01f
-                || Mathf.Abs(Mathf.DeltaAngle(euler.y, Mathf.Round(euler.y / 90f) * 90f)) > 0.01f
-                || Mathf.Abs(Mathf.DeltaAngle(euler.z, Mathf.Round(euler.z / 90f) * 90f)) > 0.01f)
+            else
             {
                 nonAxis = true;
-                var box = c as BoxCollider;
-                if (box != null)
-                {
-                    Vector3 right = c.transform.TransformVector(Vector3.right);
-                    Vector3 up = c.transform.TransformVector(Vector3.up);
-                    Vector3 forward = c.transform.TransformVector(Vector3.forward);
-                    // Half extents in blocks come from the local size times each transformed axis
-                    // length: size x 2 under a 3x x scale with scale 1 gives half.x 3.
-                    Vector3 half = Vector3.Scale(box.size * 0.5f / scale, new Vector3(right.magnitude, up.magnitude, forward.magnitude));
-                    right.Normalize();
-                    up.Normalize();
-                    forward.Normalize();
-                    // The axis-aligned region still serves as the outer bounds for cell placement
-                    // and overlap tests.
-                    region.detail = new MinecraftOrientedShape(
-                        ToBlocks(c.transform.TransformPoint(box.center)),
-                        new DVec(half.x, half.y, half.z),
-                        new DVec(right.x, right.y, right.z),
-                        new DVec(up.x, up.y, up.z),
-                        new DVec(forward.x, forward.y, forward.z));
-                }
+                // Four corners that form no rectangle can still fit the object's own frame.
+                framed = TryFaceFrame(mc, n, out frame) || (IsTilted(c.transform) && TryLocalFrame(c, out frame));
             }
         }
-        Shape entry = new Shape { collider = c, box = region, nonAxis = nonAxis, lo = Cell(region.min), hi = Cell(region.max) };
+        else if (IsTilted(c.transform))
+        {
+            // A collider turned off the 90-degree grid: boxes and meshes get
+            // an oriented shape, other types keep their axis-aligned box.
+            nonAxis = true;
+            framed = TryLocalFrame(c, out frame);
+        }
+        if (framed)
+        {
+            // The axis-aligned region still serves as the outer bounds for cell placement and
+            // overlap tests. A box collider's measured bounds already cover its frame.
+            if (!(c is BoxCollider)) region = frame.Enclosing();
+            region.detail = frame.ToShape();
+        }
+        Shape entry = new Shape { collider = c, box = region, nonAxis = nonAxis, loose = nonAxis && !framed, lo = Cell(region.min), hi = Cell(region.max) };
         indexed[c] = entry;
         ShapeCount++;
         if (nonAxis) NonAxisAlignedCount++;
+        if (entry.loose) LooseCount++;
         // The product is taken in long so that huge spans cannot overflow int before the
         // comparison.
         long cells = (long)(entry.hi.x - entry.lo.x + 1) * (entry.hi.y - entry.lo.y + 1) * (entry.hi.z - entry.lo.z + 1);
@@ -279,19 +305,7 @@
     private static Bounds GeometryBounds(Collider c)
     {
         Bounds local;
-        if (c is BoxCollider)
-        {
-            var box = (BoxCollider)c;
-            local = new Bounds(box.center, box.size);
-        }
-        else if (c is MeshCollider && ((MeshCollider)c).sharedMesh != null)
-        {
-            local = ((MeshCollider)c).sharedMesh.bounds;
-        }
-        else
-        {
-            return c.bounds;
-        }
+        if (!TryLocalBounds(c, out local)) return c.bounds;
         // Starting from the transformed center with zero size, the box grows around each
         // transformed corner, so rotation and scale are accounted for.
         var b = new Bounds(c.transform.TransformPoint(local.center), Vector3.zero);
@@ -376,7 +390,8 @@
         if ((layerMask & layerBit) == 0 || Physics.GetIgnoreLayerCollision(owner.gameObject.layer, c.gameObject.layer)) return;
         var b = entry.box;
         // Boxes within 1e-5 of the region count as touching, and the whole box is appended without
-        // clipping.
+        // clipping. A tilted entry is tested by its enclosing box; its oriented shape goes along
+        // in the box's detail.
         if (region.max.x >= b.min.x - 1e-5 && region.min.x <= b.max.x + 1e-5
             && region.max.y >= b.min.y - 1e-5 && region.min.y <= b.max.y + 1e-5
             && region.max.z >= b.min.z - 1e-5 && region.min.z <= b.max.z + 1e-5)
@@ -385,6 +400,100 @@
         }
     }
 
+    // Bounds in the collider's own space; only box and mesh colliders have them.
+    private static bool TryLocalBounds(Collider c, out Bounds local)
+    {
+        local = default(Bounds);
+        var box = c as BoxCollider;
+        var mc = c as MeshCollider;
+        if (box != null) local = new Bounds(box.center, box.size);
+        else if (mc != null && mc.sharedMesh != null) local = mc.sharedMesh.bounds;
+        else return false;
+        return true;
+    }
+
+    // The local bounds of a box or mesh collider, turned with its transform.
+    private bool TryLocalFrame(Collider c, out Frame frame)
+    {
+        frame = default(Frame);
+        Bounds local;
+        if (!TryLocalBounds(c, out local)) return false;
+        Vector3 right = c.transform.TransformVector(Vector3.right);
+        Vector3 up = c.transform.TransformVector(Vector3.up);
+        Vector3 forward = c.transform.TransformVector(Vector3.forward);
+        // Half extents in blocks come from the local extents times each transformed axis length:
+        // size x 2 under a 3x x scale with scale 1 gives half.x 3.
+        Vector3 half = Vector3.Scale(local.extents / scale, new Vector3(right.magnitude, up.magnitude, forward.magnitude));
+        right.Normalize();
+        up.Normalize();
+        forward.Normalize();
+        if (!(c is BoxCollider))
+        {
+            // A sheared or collapsed mesh fits no box in this frame; a flat one gets a face's depth.
+            if (!IsOrthonormal(right, up, forward)) return false;
+            half = Vector3.Max(half, Vector3.one * (float)(FaceDepth * 0.5));
+        }
+        frame.center = ToBlocks(c.transform.TransformPoint(local.center));
+        frame.half = new DVec(half.x, half.y, half.z);
+        frame.right = right;
+        frame.up = up;
+        frame.forward = forward;
+        return true;
+    }
+
+    // A thin slab behind a rectangular four-vertex face, opposite its normal.
+    // The vertices may come in any order.
+    private bool TryFaceFrame(MeshCollider mc, Vector3 normal, out Frame frame)
+    {
+        frame = default(Frame);
+        Vector3[] corners = mc.sharedMesh.vertices;
+        for (int i = 0; i < corners.Length; i++) corners[i] = mc.transform.TransformPoint(corners[i]);
+        // In a rectangle the corner farthest from the first lies across the diagonal; the other
+        // two end the sides that meet at the first.
+        int far = 1;
+        for (int i = 2; i < corners.Length; i++)
+        {
+            if ((corners[i] - corners[0]).sqrMagnitude > (corners[far] - corners[0]).sqrMagnitude) far = i;
+        }
+        Vector3 right = corners[far == 1 ? 2 : 1] - corners[0];
+        Vector3 up = corners[far == 3 ? 2 : 3] - corners[0];
+        float width = right.magnitude, height = up.magnitude;
+        // Both sides together must reach the far corner, and they must be perpendicular.
+        if ((corners[0] + right + up - corners[far]).magnitude > 1e-3f * (width + height)) return false;
+        right.Normalize();
+        up.Normalize();
+        Vector3 forward = Vector3.Cross(right, up);
+        if (!IsOrthonormal(right, up, forward)) return false;
+        Vector3 outward = Vector3.Dot(forward, normal) < 0f ? -forward : forward;
+        frame.center = ToBlocks((corners[0] + corners[far]) * 0.5f)
+            - new DVec(outward.x, outward.y, outward.z) * (FaceDepth * 0.5);
+        frame.half = new DVec(width * 0.5 / scale, height * 0.5 / scale, FaceDepth * 0.5);
+        frame.right = right;
+        frame.up = up;
+        frame.forward = forward;
+        return true;
+    }
+
+    // Normalize leaves a zero vector for an axis without length, which fails here too.
+    private static bool IsOrthonormal(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return a.sqrMagnitude > 0.5f && b.sqrMagnitude > 0.5f && c.sqrMagnitude > 0.5f
+            && Mathf.Abs(Vector3.Dot(a, b)) < 1e-3f
+            && Mathf.Abs(Vector3.Dot(b, c)) < 1e-3f
+            && Mathf.Abs(Vector3.Dot(a, c)) < 1e-3f;
+    }
+
+    // True when any Euler angle is more than 0.01 degrees off a multiple of 90.
+    private static bool IsTilted(Transform t)
+    {
+        Vector3 euler = t.eulerAngles;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(euler[i], Mathf.Round(euler[i] / 90f) * 90f)) > 0.01f) return true;
+        }
+        return false;
+    }
+
     private static Vector3Int Cell(DVec p)
     {
         // Floor keeps negative coordinates in the right cell: -0.5 maps to cell -1 where an int
